When a tile moves out of range and unloads itself, the "_det1" detail scene it loaded keeps running on its own schedule. A detail load can also still be in progress when the tile goes away. Its loading coroutine then stops with the tile, so contadorCenasCarregando never comes back down. The detail scene finishes loading without ever being placed or cleaned up. A tile should own its detail scene for its whole life. Unloading the tile should take down the details it loaded, including a load still in flight, and keep the shared scene list and counter consistent.

A tile does two things on its own. Two seconds after Start, CarregaDetalhes may load the "_det1" scene, for example "2x-1_det1", additively. The coroutine adds the name to GerenciaTiles.listaDeCenas, bumps contadorCenasCarregando, waits for the load, finds the root by name, hides it for one fixed step, moves it onto the tile and shows it. Every 30 seconds DesativaQdTaLonge checks the distance to the camera. Past the radius, and under the interior-camera condition, it removes the tile's own name from the list and calls UnloadSceneAsync on nomeDoMapa + "_" + its name. That unload path never mentions the detail scene.

The detail root carries a CYVEVIATile of its own, since the coroutine calls GetComponent<CYVEVIATile>() on it. So the detail most likely unloads itself in the end through its own DesativaQdTaLonge, because its object name matches the scene suffix. Its 30-second clock started at a different moment, though. Between the two checks the parent tile is gone and its details are still standing in the world and still listed in listaDeCenas. That is awkward, but it resolves itself.

The real hole is the in-flight case. The coroutine runs on the tile's MonoBehaviour. If the tile's scene finishes unloading while the coroutine is still in the while (!aSync.isDone) loop, or in the WaitForFixedUpdate pause, the coroutine simply stops. The contadorCenasCarregando-- at the bottom is never reached, so the counter stays one too high for good. The detail scene still completes. If the tile died during the load, the root is never deactivated or moved and sits at its loose position. If the tile died during the fixed step, the root stays inactive and unplaced. The counter is shared with the trigger loader, so a stuck count is visible beyond this tile. On a slow device with Low background priority, a detail load is not guaranteed to finish before the next distance check.

I want the tile to track what it started. A few private fields do this. operacaoDetalhes keeps the AsyncOperation. detalhesSaoDesteTile marks that this tile, and not some earlier instance, started the detail load. carregandoDetalhes means the load still holds a slot in the counter. vaiDescarregar records that the tile has decided to unload. The ownership flag matters because CarregaDetalhes returns early when ChecaSeJaTaCarregada says the details already exist. In that case some other loader put them there, and this tile has no business unloading them.

When DesativaQdTaLonge decides to unload, it sets vaiDescarregar, calls CancelInvoke and then DescarregaDetalhes. CancelInvoke stops the repeating check. The tile is on its way out, and if UnloadSceneAsync takes longer than 30 seconds, the old code would remove the name and request the unload a second time. DescarregaDetalhes does nothing when the tile does not own a detail scene. It also defers when carregandoDetalhes is still true, because the coroutine or OnDestroy must finish that case. Otherwise it drops ownership and calls a static helper. The helper removes the name from listaDeCenas and unloads nomeDoMapa + "_" + the detail name, with the same empty try/catch blocks the tile's own unload already uses. The helper is static and takes the name as a parameter, so it can also run from a completion callback after the tile object is destroyed.

The coroutine gets a checkpoint after the load completes and another after the fixed step. Each one asks whether vaiDescarregar is set. If it is, the coroutine unloads the fresh detail scene instead of placing it, releases the counter and exits. The release lives in one small method, LiberaCarregamentoDetalhes. It clears carregandoDetalhes and operacaoDetalhes and decrements the counter. The normal path ends with it, the early exits use it, and OnDestroy uses it, so no path decrements twice. The comment above the final decrement currently says the counter returns on both branches. It has to cover the early exits too, so I reword it.

OnDestroy is the safety net for the case the coroutine cannot see, when the object dies before the coroutine resumes. If carregandoDetalhes is still true, it copies the operation and the name into locals, drops ownership and releases the counter. If the load has not finished, it attaches a handler to the operation's completed event that calls the static helper. If the load is already done, it calls the helper straight away. I check isDone myself rather than count on a handler added after completion being invoked at once. The lambda captures only the local string, not the tile.

I considered leaving all of this to the detail scene's own distance check, since it already exists. It cannot release a counter slot that belongs to the parent's coroutine, and it cannot place or remove a scene that was never positioned. I also considered moving the load onto some longer-lived manager. That would reach into GerenciaTiles and the trigger loader, and the fix fits inside the tile that starts the load.

Take a tile "2x-1" whose details loaded and were placed. Today, when the camera passes the radius, the tile's scene unloads and "2x-1_det1" stays loaded and listed until its own next check, up to 30 seconds later. Afterwards, the same check also removes "2x-1_det1" from the list and requests its unload at once. If the detail's own check later tries the same thing, the list removal is a no-op and the unload call sits inside a try/catch.

Now take the same tile while its detail load is still in the while loop at the unload moment. Today the counter, which went from, say, 0 to 1 for this load, stays at 1 after the tile is gone, and the detail appears at its loose position. Afterwards, DescarregaDetalhes defers. The coroutine then either reaches its checkpoint and unloads the detail, bringing the counter back to 0, or dies first. In that second case OnDestroy brings the counter back to 0 and the completed handler unloads the detail scene once it exists.

Some edge cases remain. Detail tiles set ehCenaDeDetalhes, never load details and never take ownership, so DescarregaDetalhes, the checkpoints and OnDestroy are no-ops for them. When the root is not found, the existing else branch still removes the name. Ownership stays set, so a later unload of the tile also clears that orphan scene, which the old code left loaded. If LoadSceneAsync ever gives back no operation, the coroutine throws at isDone as before. OnDestroy then at least returns the counter slot, and the unload attempt on a missing scene is swallowed. The code that other loaders touch, coordX, coordY and jaEncaixouOTile, is unchanged.

A test should load a tile with a detail scene and force the distance check past the radius. It should assert that both scenes unload and that neither name remains in listaDeCenas. A second case should trigger the unload while the detail load is pending and assert that contadorCenasCarregando ends where it started and that the detail scene is not left loaded. A third case should check that details found already loaded, and not started by this tile, survive the tile's unload.

@@ -5,7 +5,8 @@
  * extra details are enabled and this tile is not itself a detail scene, it loads a matching
  * "_det1" scene two seconds after Start. It then hides that scene's root for one fixed step, moves
  * it onto this tile and shows it again. It shares the scene list and the contadorCenasCarregando
- * counter with the trigger loader.
+ * counter with the trigger loader. When the tile unloads itself it also unloads the detail scene
+ * it loaded itself, including one whose load is still in progress, and gives back its counter slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 
     private bool podeCarregar;
 
+    // Detail scene bookkeeping: the running load, whether this tile started it, whether that load
+    // still holds a slot in contadorCenasCarregando, and whether the tile is on its way out.
+    private AsyncOperation operacaoDetalhes;
+    private bool detalhesSaoDesteTile;
+    private bool carregandoDetalhes;
+    private bool vaiDescarregar;
+
     [Tooltip("Criar todas as cenas com 3000 e setar acima disso , no maximo 3100")]
     public bool useCustomRadiusToDisable;
     public float customRadiusToDisable = 3001f;
@@ -82,6 +90,12 @@
                 if (hojeaCameraEhInternaVPDaPAU) //Significa que ta dentro do carro - desativa mais a fundo ;)
                 {
                     GerenciaTiles.Loga("Vai descarregar: " + gameObject.name);
+
+                    // Stops further checks so a slow unload is not requested twice, and takes
+                    // this tile's own detail scene down with it.
+                    vaiDescarregar = true;
+                    CancelInvoke();
+                    DescarregaDetalhes();
 
                     try
                     {
@@ -116,6 +130,76 @@
         StartCoroutine(CarregaCenaDetalhes());
     }
 
+    void DescarregaDetalhes()
+    {
+        // Only the detail scene this tile loaded itself; one found already loaded belongs to
+        // whoever loaded it.
+        if (detalhesSaoDesteTile == false)
+            return;
+
+        // A load still in flight is finished off by CarregaCenaDetalhes or OnDestroy.
+        if (carregandoDetalhes)
+            return;
+
+        detalhesSaoDesteTile = false;
+        DescarregaCenaDetalhes(nomeCenaDetalhes);
+    }
+
+    static void DescarregaCenaDetalhes(string nomeDetalhes)
+    {
+        GerenciaTiles.Loga("Vai descarregar detalhes: " + nomeDetalhes);
+
+        try
+        {
+            GerenciaTiles.listaDeCenas.Remove(nomeDetalhes);
+        }
+        catch { }
+
+        try
+        {
+            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(GerenciaTiles.nomeDoMapa + "_" + nomeDetalhes);
+        }
+        catch { }
+    }
+
+    void LiberaCarregamentoDetalhes()
+    {
+        carregandoDetalhes = false;
+        operacaoDetalhes = null;
+        GerenciaTiles.contadorCenasCarregando--;
+    }
+
+    bool DesisteDosDetalhes()
+    {
+        // The tile was told to unload while its details were loading: drop them instead of
+        // placing them.
+        if (vaiDescarregar == false)
+            return false;
+
+        detalhesSaoDesteTile = false;
+        DescarregaCenaDetalhes(nomeCenaDetalhes);
+        LiberaCarregamentoDetalhes();
+        return true;
+    }
+
+    void OnDestroy()
+    {
+        // The tile's scene went away while its detail load was still running, so the coroutine
+        // will never resume: give back the counter slot and drop the detail scene once it exists.
+        if (carregandoDetalhes == false)
+            return;
+
+        AsyncOperation operacao = operacaoDetalhes;
+        string nomeDetalhes = nomeCenaDetalhes;
+        detalhesSaoDesteTile = false;
+        LiberaCarregamentoDetalhes();
+
+        if (operacao != null && operacao.isDone == false)
+            operacao.completed += op => DescarregaCenaDetalhes(nomeDetalhes);
+        else
+            DescarregaCenaDetalhes(nomeDetalhes);
+    }
+
     IEnumerator CarregaCenaDetalhes()
     {
         if (podeCarregar == false)
@@ -130,11 +214,17 @@
         // the detail scene as pending.
         GerenciaTiles.listaDeCenas.Add(nomeCenaDetalhes);
         GerenciaTiles.contadorCenasCarregando++;
+        detalhesSaoDesteTile = true;
+        carregandoDetalhes = true;
 
         AsyncOperation aSync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GerenciaTiles.nomeDoMapa + "_" + nomeCenaDetalhes, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        operacaoDetalhes = aSync;
 
         while (!aSync.isDone)
             yield return null;
+
+        if (DesisteDosDetalhes())
+            yield break;
 
         // GameObject.Find only returns active objects, and it relies on the detail scene's root
         // having the same name as the scene suffix.
@@ -145,6 +235,9 @@
         // The root stays inactive for one fixed step before it is moved and re-enabled.
         yield return new WaitForFixedUpdate();
 
+        if (DesisteDosDetalhes())
+            yield break;
+
         if (objCenaCarregada)
         {
             Debug.Log("ok " + nomeCenaDetalhes);
@@ -173,7 +266,8 @@
             GerenciaTiles.listaDeCenas.Remove(nomeCenaDetalhes);
         }
 
-        // Reached on both branches, so the counter returns to its value from before this load.
-        GerenciaTiles.contadorCenasCarregando--;
+        // Reached on both branches, so the counter returns to its value from before this load;
+        // the early exits and OnDestroy give the slot back the same way.
+        LiberaCarregamentoDetalhes();
     }
 }
